The cue receiver only helps when it sits on the very object that plays the animation. Characters whose Animator or legacy Animation lives on a child object still get events with no receiver unless someone adds the component to each such object by hand. I want one call, given a character's root, that covers every animated object under it without adding duplicates, and that reports how many receivers it added.

The class is a MonoBehaviour whose public, parameterless methods all have empty bodies, one per sound cue name. Unity looks up an animation event's function by name among the components of the object that plays the animation. Nothing in the class helps with where it gets placed. On a character whose Animator sits on a child model rather than on the root, adding the component to the root does nothing for that child's events. Whoever sets the character up has to find each animated object and add the component there, and has to avoid adding it twice.

I want a static method on the class that takes a root GameObject, finds every Animator and every legacy Animation under it with GetComponentsInChildren (passing true so inactive children count too), and adds a FakeReceiver to each owning object that lacks one. A small private helper does the "add if missing" step and returns 1 or 0, so the public method can return the total. A static method is the right home. It belongs to the receiver's own job, it needs no instance, and it leaves every cue method and its name as it is, so animation events keep resolving just as they do now. I decided against a RequireComponent attribute, because that only ties the receiver to components on the same object and does nothing for children. Adding the component from an Awake is also wrong, because the receiver is what is missing in the first place.

Edge cases. An object carrying both an Animator and an Animation comes up in both passes. The second pass sees the receiver the first one added and skips it, so that object counts once. GetComponentsInChildren includes the root itself, so a root that holds the Animator is covered. Calling the method a second time on the same root adds nothing and returns 0. The new methods are static or private, and both of them take a parameter. SendMessage and animation events look for instance methods by cue name, so these new names cannot collide with any cue. Still, the file header says all public parameterless methods are empty, and I need to adjust it to say instance methods and to mention that events reach only the animated object.

Example: a character root with no Animator and one child "Model" holding an Animator. Today, a receiver on the root leaves Model's events without a receiver, and the method does not exist yet. With the new lines, calling it on the root adds a FakeReceiver to Model and returns 1, and a second call returns 0. A root with an Animator on itself and on two children returns 3 the first time.

A test should build such a hierarchy, including an inactive child with an Animator and an object carrying both an Animator and an Animation. It should check the returned count, check that each animated object has exactly one FakeReceiver afterwards, and check that a repeat call returns 0.

@@ -1,14 +1,40 @@
 /*
- * Gives Unity a component whose public, parameterless methods all have empty bodies. Unity
+ * Gives Unity a component whose public, parameterless instance methods all have empty bodies. Unity
  * animation events and SendMessage find a method by name on the object's components, so a call to
  * any of these names finds a target here and does nothing. The names follow the sound cues used on
- * menu and battle characters.
+ * menu and battle characters. Animation events only reach the object that holds the Animator or
+ * Animation, so a static helper adds this component to each such object under a given root.
  */
 using UnityEngine;
 
 namespace JaltaTor 
 {
     public class FakeReceiver : MonoBehaviour {
+
+        /// <summary>
+        /// Adds a FakeReceiver to every object under <paramref name="root"/> (root included, inactive
+        /// objects too) that carries an Animator or a legacy Animation, since animation events are
+        /// only delivered to components on the animated object itself. Objects that already have a
+        /// FakeReceiver are skipped. Returns how many receivers were added.
+        /// </summary>
+        public static int AttachTo (GameObject root) {
+            int added = 0;
+            foreach (Animator animator in root.GetComponentsInChildren<Animator> (true)) {
+                added += AddIfMissing (animator.gameObject);
+            }
+            foreach (Animation animation in root.GetComponentsInChildren<Animation> (true)) {
+                added += AddIfMissing (animation.gameObject);
+            }
+            return added;
+        }
+
+        private static int AddIfMissing (GameObject target) {
+            if (target.GetComponent<FakeReceiver> () != null) {
+                return 0;
+            }
+            target.AddComponent<FakeReceiver> ();
+            return 1;
+        }
         
 
         /// <summary>
